The fill ordering accepts any number as its policy. If the value is not a declared InpaintingFillOrder member, for example after a bad cast or a stale stored number, no ordering is applied and the points come back as though the request had succeeded. The caller gets a worse fill with nothing to explain it.

Such a value should be rejected with an argument-out-of-range error that states the offending number and the policies that are accepted, even when there are no target points. Every declared policy must give exactly the results it gives today.

The switch in Order ends with the Outward case and has no default. After that case come the closing brace and `return ordered;`. A policy value that matches no case therefore does nothing at all, and the method hands back its working array as if the request had been honoured. The documentation calls the parameter an "Ordering policy to apply", and in that situation none is applied.

A C# enum makes this easy to hit. Any integer can be cast to InpaintingFillOrder without a runtime check, so a number read from a configuration or sent by an older client arrives looking like a legitimate value. InpaintingEngine passes `parameters.Order` into this method, so whatever sits in the parameters reaches the switch. The engine may check it earlier, which still has to be confirmed, but the method that interprets the policy is the right place to refuse one it cannot interpret.

The consequence is quiet, which is what makes it worth fixing. Order decides the sequence in which pixels are filled, and points that arrive in whatever order the caller collected them are probably in scan order. The result would then be a plausible image with directional artefacts, and nobody would suspect the policy value. An exception at the point of misuse is far cheaper to diagnose than a slightly worse picture.

There is a second hiding place. The method begins with a shortcut that returns `Array.Empty<PixelPoint>()` when `targetPoints.Length` is 0. If the check lived only in the switch, a bad policy would pass for every empty input and fail later, when some input finally has target pixels. Validity of the policy does not depend on the points, so I want the check ahead of the shortcut. The cost is that an empty array with a bad policy now throws where it used to return an empty array, and the parameter documentation has to say so.

The obvious alternative is a `default` that throws for everything not named in a case. It is shorter, but it misses the empty input, and it makes a stronger claim than I can support from this method alone. If the enum declares a member that deliberately means "leave the points as they are", a throwing default breaks a caller who is passing a correct value. I expect the enum has only the policies with cases, but that has to be checked, and the fix should not depend on it.

So I test against the enum itself with `Enum.IsDefined`. Undeclared numbers are refused, and declared ones go on to the switch exactly as they do now. I still add a `default` that only breaks, with a comment explaining that a declared member without a case keeps the supplied order. That leaves the behaviour alone but turns an accidental gap into a stated one, so someone adding a member later sees what happens if they forget a case.

One limit of `Enum.IsDefined` is that it rejects combined values of a flags enum unless the combination is itself declared. A fill order is a choice of one policy, and the switch compares whole values, so a combination would not have matched a case anyway. The call also uses some reflection, but it runs once per ordering and not once per pixel, so I see no reason to cache anything.

For the exception I choose ArgumentOutOfRangeException, since the argument has the right type and an unacceptable value. It carries the parameter name and the actual value as well as the text. The check sits in its own method whose parameter is also called `policy`, so `nameof(policy)` there matches the name in Order's signature and the caller sees the parameter they actually passed.

The text should help whoever has only a log line. The bad input is nearly always a number, so a list of names alone would leave the reader looking up which number was meant. I print the rejected value with the `D` format and list each declared member as its name followed by its number in brackets. Building that list from `Enum.GetValues` keeps it correct when members are added, where a hard-coded sentence would drift. It is only built on the failing path.

Take three points (0,0), (1,0), (2,0) with the policy `(InpaintingFillOrder)99`, assuming 99 is undeclared. Today no case matches and the points come back without any policy having been applied. With the check, the call throws before the points are looked at, and the message starts with "Fill order 99 is not a known policy. Expected one of: " followed by the declared members. With an empty array and 99, today's result is an empty array and the new result is the same exception.

With Outward the path is unchanged: the check returns, the points are sorted with `descending: false`, and `BandShuffle` runs with the same generator. The check draws nothing from that generator, so a given seed still yields the same sequence. An empty array with Outward still takes the shortcut and returns an empty array.

Tests should pin the undeclared value with both a non-empty and an empty array, asserting the exception type, the parameter name `policy`, the actual value, and that the message contains 99 and the name Outward. A further test should loop over every declared member and assert that none throws and that each returns the same set of points it was given. I would avoid asserting the entire message, because the member list is meant to grow with the enum.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Produces a deterministic, policy-driven ordering of target pixels for the fill loop.
 /// </summary>
+/// <remarks>
+/// The policy is checked before any ordering is done, so a value that is not a member of
+/// <see cref="InpaintingFillOrder"/> is reported as an error and never mistaken for a request to
+/// keep the points as they came.
+/// </remarks>
 internal static class FillOrderer
 {
     /// <summary>
@@ -11,11 +16,22 @@
     /// The caller's input array is never mutated.
     /// </summary>
     /// <param name="targetPoints">Unordered list of target pixel coordinates.</param>
-    /// <param name="policy">Ordering policy to apply.</param>
+    /// <param name="policy">
+    /// Ordering policy to apply. Must be a declared member of <see cref="InpaintingFillOrder"/>,
+    /// even when <paramref name="targetPoints"/> is empty.
+    /// </param>
     /// <param name="seed">Deterministic seed.</param>
     /// <returns>A new <see cref="PixelPoint"/> array in fill-traversal order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="policy"/> is not a declared member of <see cref="InpaintingFillOrder"/>. The
+    /// message gives the rejected number and lists the declared members with theirs.
+    /// </exception>
     internal static PixelPoint[] Order(PixelPoint[] targetPoints, InpaintingFillOrder policy, int seed)
     {
+        // The check comes ahead of the empty-input shortcut so that a bad policy fails on the first
+        // call, and not only once there happen to be target pixels.
+        EnsureKnownPolicy(policy);
+
         if (targetPoints.Length == 0)
         {
             return Array.Empty<PixelPoint>();
@@ -47,12 +63,36 @@
                 SortByDistanceFromCentroid(ordered, descending: false);
                 BandShuffle(ordered, rng);
                 break;
+
+            default:
+                // Only declared members get past EnsureKnownPolicy. One without a case above keeps
+                // the order in which the caller supplied the points.
+                break;
         }
 
         return ordered;
     }
 
     // ----------------------------------------------------------------- helpers
+
+    /// <summary>
+    /// Throws when <paramref name="policy"/> is not a declared member of
+    /// <see cref="InpaintingFillOrder"/>. Any integer can be cast to the enum, so the type alone
+    /// does not rule such values out.
+    /// </summary>
+    private static void EnsureKnownPolicy(InpaintingFillOrder policy)
+    {
+        if (Enum.IsDefined(typeof(InpaintingFillOrder), policy))
+        {
+            return;
+        }
+
+        // The number is printed because an undeclared value has no name to show.
+        throw new ArgumentOutOfRangeException(
+            nameof(policy),
+            policy,
+            $"Fill order {policy:D} is not a known policy. Expected one of: {DescribeKnownPolicies()}.");
+    }
 
     /// <summary>Fisher-Yates (Knuth) shuffle of the entire array.</summary>
     internal static void FullShuffle(PixelPoint[] points, DeterministicRng rng)
@@ -111,4 +151,22 @@
             (points[i], points[j]) = (points[j], points[i]);
         }
     }
+
+    /// <summary>
+    /// Lists every declared policy as its name followed by its number in brackets, separated by
+    /// commas, for use in error messages.
+    /// </summary>
+    private static string DescribeKnownPolicies()
+    {
+        // The list is read from the enum so that it stays right when members are added.
+        InpaintingFillOrder[] known =
+            (InpaintingFillOrder[])Enum.GetValues(typeof(InpaintingFillOrder));
+        string[] parts = new string[known.Length];
+        for (int i = 0; i < known.Length; i++)
+        {
+            parts[i] = $"{known[i]} ({known[i]:D})";
+        }
+
+        return string.Join(", ", parts);
+    }
 }
